The picture drawing repeats the same small decisions in several places. The display mode is tested over and over: whether it is the fitted mode is checked three times, and the phasor and cursor modes twice. The size check that decides whether a map can be drawn over the image is written out twice. The tone curve is built the same way for the picture and for each amplitude tile. The largest-value scan appears in two windows, and the cursor tint is scaled channel by channel in place. Each of these should be written once, with exactly the same pictures, windows and tiles as today.

Draw is the heart of this bot, and it makes the same decisions several times over. The display mode is read in six places. The hue is allowed only when the mode is neither Intensity nor Cursors. The cursor labels are taken only in Cursors. The tiles are laid out only in Fitted. When the FlimPicture is built, Fitted is tested twice more, for Map and Components, and Phasor or Cursors is tested for Phasors. Nothing ties these tests together. If someone later adds a mode, or changes which modes show the map, they have to find every one of these expressions and keep them in step.

My plan is to read the mode once, just after the pixel array and width are set up. I will keep four named flags: fitted, cursored, phasored and hued.

Cursored is display.Mode is FlimMode.Cursors. Phasored is cursored or Phasor, which matches the existing pattern FlimMode.Phasor or FlimMode.Cursors. Hued is not Intensity and not cursored, which is exactly the two negated checks the hue condition has today.

The rest of the hue condition stays as it is: the lifetime window pattern and the lifetime length check. The window pattern variable is still definitely assigned in the true branch because the conjunction is unchanged in shape. The cursor condition becomes cursored, still followed by the same Labels pattern and length check.

I am keeping those per-pixel length checks as they are. They look alike, but they act on different kinds of data. The Labels check in particular uses a property pattern on whatever type Labels has, which is probably an array but is not certain. Folding it into a generic array helper could change what compiles or when it throws. The mode tests carry no such risk.

Let me check the flags against a few modes. In Cursors, the current hue test fails on its second clause. Under the flags, hued is false because cursored is true, so the hue is null in both cases. The labels are taken in both, Phasors is set in both, and there are no tiles and Components is 0 in both.

In Phasor, the current code allows hue if a window exists. Hued is true, so that holds. Phasored is true, so Phasors is kept. Fitted is false, so the tiles are the empty collection. In Fitted, hued is true, fitted is true, phasored is false, and Map and Components come through as before.

The map checks have the same problem on a smaller scale. The published map is kept when map is { } m && m.Width == image.Width && m.Height == image.Height. The held map repeats that test with hm for enhancedMap, and also requires published to be non-null.

I will write this as a small predicate that takes a map and the image. It is true only when the map is non-null and both its width and height equal the image's. Published becomes map when the predicate holds, else null. Held becomes enhancedMap when published is non-null and the predicate holds for enhancedMap, else published.

For example, take an image of 100 by 80, a map of 100 by 80 and an enhanced map of 100 by 60. Today published is the map. The enhanced map fails its height test, so held falls back to published. The predicate gives the same two answers.

With an enhanced map of 100 by 80 but no map at all, published is null in both versions. Held is therefore published, which is null, and every tile is drawn clear. The tile count still comes from components, because count reads published?.Lifetimes.Length ?? components, which I leave alone. The comments on these lines stay true, so they stay as they are.

The tone curve is built twice from a window and the display: new ToneCurve(From, To, display.Log, display.Gamma). This happens once for the photon window in Draw and once for the amplitude window in DrawAmplitude. These two must agree, or the tiles would be toned differently from the picture under the same log and gamma settings. I will give this its own expression-bodied helper that takes a PhotonWindow and the FlimDisplay. Both places will call it. In DrawAmplitude the tone local goes away and the curve is passed straight to Tone.

EnhancedWindow and the amplitude Percentiles both start with the same three-line scan for the largest value, starting from zero. That start is doing work. A set of values that are all negative or all zero gives a maximum of zero. NaNs are skipped because value > max is false for them. EnhancedWindow depends on that zero to return its unit window, and Percentiles depends on it to push hi up to at least 1.

I will pull the scan into one private Max helper with exactly the same loop and starting value, and say in its summary that NaN is passed over. The binning after the scan also looks alike, but I am deliberately not merging it. EnhancedWindow bins by float division over 0 to max into 512 bins. Percentiles truncates each value to a long before multiplying by the bin count and dividing by hi + 1. Those two formulas can put boundary values into different bins, so sharing one would quietly shift the windows.

The cursor tint repeats one small calculation for each channel: channel times level divided by 255. I will give it a Scale helper taking an int channel and an int level, and use it for red, green and blue. The channels are probably bytes and widen to int just as they do now, so the integer results are the same.

For a tint red of 200 over a gray pixel whose red is 255, the level is 64 + 255 * 191 / 255 = 255. Scale gives 200 * 255 / 255 = 200, as the current expression does. Over a black pixel the level is 64, and both versions give 12800 / 255 = 50. The comment above the level calculation still describes what happens, so it stays.

The new helpers go at the end of the class, after Window, next to the other private static helpers: the map predicate, Curve, Max and Scale. None of them is public, so nothing outside can come to depend on them. The public surface stays as it is: Draw's signature, EnhancedWindow, DrawAmplitude, Gray and HueByBrightness are unchanged. QuickPictureBot calls Draw directly and the UI reads Gray, and both keep working untouched.

A test should pin the behaviour down before and after. For each FlimMode, with a lifetime and phasor labels present, it should check that the pixels, Map, Phasors, Components and tile count are identical. It should check that a map of the wrong size is not drawn and that an enhanced map is dropped when the data's own map is missing. For an all-zero or NaN-only input, EnhancedWindow should give the 0 to 1 window and an amplitude tile should still get a histogram whose top is at least 1.

@@ -97,7 +97,7 @@
             ?? (values is null
                 ? Window(photonsHistogram, display.Contrast)
                 : EnhancedWindow(values, display.Contrast));
-        var tone = new ToneCurve(photons.From, photons.To, display.Log, display.Gamma);
+        var tone = Curve(photons, display);
 
         // The lifetime window comes from the lifetimes' own histogram when nothing is set
         // by hand.
@@ -109,16 +109,20 @@
 
         var pixels = new ArgbColor[length];
         int width = image.Width;
+        // The mode is read once here, so the hue, the cursors, the tiles and the picture's own
+        // fields all agree on what it asks for.
+        bool fitted = display.Mode is FlimMode.Fitted;
+        bool cursored = display.Mode is FlimMode.Cursors;
+        bool phasored = cursored || display.Mode is FlimMode.Phasor;
+        bool hued = display.Mode is not FlimMode.Intensity && !cursored;
         // Hue is used only in lifetime-coloured modes and only when a lifetime window could be
         // found; otherwise every row is toned gray.
-        var hue = display.Mode is not FlimMode.Intensity
-            && display.Mode is not FlimMode.Cursors
-            && lifetimes is { } window && lifetime.Lifetime.Length == length
+        var hue = hued && lifetimes is { } window && lifetime.Lifetime.Length == length
             ? (lifetime.Lifetime, window)
             : ((float[], TimeWindow)?)null;
         // Cursor labels are taken only when there is one per pixel, so indexing them by pixel
         // below stays in range.
-        var cursors = display.Mode is FlimMode.Cursors
+        var cursors = cursored
             && phasors?.Labels is { } labels && labels.Length == length ? labels : null;
 
         // Rows are toned in parallel; each call writes only its own run of pixels, so the shared
@@ -126,27 +130,24 @@
         ParallelRows.For(image.Height, width, cancellationToken, ToneRows);
 
         // A map of a size other than the one being drawn is not drawn.
-        FitMap published = map is { } m && m.Width == image.Width && m.Height == image.Height
-            ? m : null;
+        FitMap published = Fits(map, image) ? map : null;
         // The enhanced map is used only if the data's own map is usable too; otherwise the data's
         // map, or nothing, is drawn.
-        FitMap held = enhancedMap is { } hm
-            && published is not null && hm.Width == image.Width && hm.Height == image.Height
-            ? hm : published;
+        FitMap held = published is not null && Fits(enhancedMap, image) ? enhancedMap : published;
 
         // Without a usable map the tile count falls back to the components input, so tiles can
         // still be laid out clear.
         int count = published?.Lifetimes.Length ?? components;
         // While a fit runs, the map is withheld so every tile is drawn clear.
-        AmplitudeTile[] tiles = display.Mode is FlimMode.Fitted
+        AmplitudeTile[] tiles = fitted
             ? Tiles(fitting ? null : held, count, length, display)
             : [];
         return new FlimPicture(image, lifetime, pixels, photons, lifetimes)
         {
-            Map = display.Mode is FlimMode.Fitted ? map : null,
-            Phasors = display.Mode is FlimMode.Phasor or FlimMode.Cursors ? phasors : null,
+            Map = fitted ? map : null,
+            Phasors = phasored ? phasors : null,
             Tiles = tiles,
-            Components = display.Mode is FlimMode.Fitted ? count : 0,
+            Components = fitted ? count : 0,
         };
 
         void ToneRows(int first, int last)
@@ -173,8 +174,8 @@
                 // This maps the gray red channel 0..255 onto 64..255, so even dark pixels keep a
                 // quarter of the tint; for example, 0 gives 64 and 255 gives 255.
                 int level = 64 + pixels[at].Red * 191 / 255;
-                pixels[at] = new ArgbColor(255, tint.Red * level / 255, tint.Green * level / 255,
-                    tint.Blue * level / 255);
+                pixels[at] = new ArgbColor(255, Scale(tint.Red, level), Scale(tint.Green, level),
+                    Scale(tint.Blue, level));
             }
         }
     }
@@ -203,9 +204,7 @@
     /// biggest value, or to its 96th percentile when no contrast is set.</summary>
     public static PhotonWindow EnhancedWindow(float[] values, double? contrast)
     {
-        float max = 0;
-        foreach (float value in values)
-            if (value > max) max = value;
+        float max = Max(values);
 
         // All-zero or empty data gets a unit window so the tone curve never spans zero width.
         if (max <= 0) return new PhotonWindow(0, 1);
@@ -262,8 +261,7 @@
         PhotonWindow window = display.AmplitudeWindow(component)
             ?? Window(histogram, display.Contrast);
 
-        var tone = new ToneCurve(window.From, window.To, display.Log, display.Gamma);
-        Tone(values, 0, values.Length, tone, null, pixels);
+        Tone(values, 0, values.Length, Curve(window, display), null, pixels);
 
         return (histogram, window);
     }
@@ -271,9 +269,7 @@
     /// <summary>An amplitude's own histogram, of nonzeros, with its marks.</summary>
     private static Histogram Percentiles(float[] values)
     {
-        float max = 0;
-        foreach (float value in values)
-            if (value > max) max = value;
+        float max = Max(values);
 
         // The top is at least 1, so an all-zero amplitude still gives a nonempty range.
         int hi = Math.Max(1, (int)Math.Ceiling(max));
@@ -295,4 +291,27 @@
                 ? Math.Max(cut * (histogram.To - 1), histogram.AutoFrom + 1)
                 : histogram.AutoTo)
         : new(0, 1);
+
+    /// <summary>Whether a map is there and is the size of the image it would be drawn
+    /// over.</summary>
+    private static bool Fits(FitMap map, PhotonImage image) =>
+        map is not null && map.Width == image.Width && map.Height == image.Height;
+
+    /// <summary>The tone curve a window gives under the display's log and gamma
+    /// settings.</summary>
+    private static ToneCurve Curve(PhotonWindow window, FlimDisplay display) =>
+        new(window.From, window.To, display.Log, display.Gamma);
+
+    /// <summary>The biggest of the values, or zero when none is above zero; NaNs are passed
+    /// over.</summary>
+    private static float Max(float[] values)
+    {
+        float max = 0;
+        foreach (float value in values)
+            if (value > max) max = value;
+        return max;
+    }
+
+    /// <summary>One colour channel scaled by a level out of 255.</summary>
+    private static int Scale(int channel, int level) => channel * level / 255;
 }
